The test helper that runs the agent only reads the process's standard output. If the agent crashes or exits early, whatever it writes to standard error is lost. Every later wait also runs out its whole limit before failing: five seconds by default, seventy seconds in the profile test. The failure then reads as a plain timeout that says nothing about the exit. A wait should stop as soon as the agent is gone and say so, with the exit code and any error output. Tests should also be able to check that a clean run writes nothing to standard error.

Today the Agent helper starts the service with only standard input and standard output redirected. The output handler appends each line, or an empty line when the stream ends, to a locked list. WaitFor polls that list every 50 ms from the last matched position until the text shows up or the limit passes. After that it throws a TimeoutException with the text and every collected line joined together. Nothing in the loop looks at whether the process is still alive. Standard error is not redirected, so it goes to the test runner's own console, if anywhere, and never reaches the exception message.

That causes two problems. The first is that a crash during a test costs the full wait. A start-up failure before "listens on" costs five seconds. In the profile test, WaitFor("error: ", 70000) would sit for seventy seconds on a dead process. The second is that the resulting message is misleading. It says the text was "not in" the output, but the actual cause, an exit and probably a stack trace on standard error, is not in the message at all. The runtime's unhandled-exception report goes to standard error, so that report is exactly what is missing.

My plan has two parts. The first is to capture standard error into a second locked list and expose it as a snapshot array, so tests can assert on it. The second is to have WaitFor notice that the process has ended, finish reading, do a last search, and then fail at once. I keep the two lists separate and do not merge error lines into _lines. WaitFor consumes _lines in order through _seen, and interleaving error lines there would change what each wait returns and what "the output after the last match" means. The error handler also skips the null that marks the end of the stream. In _lines that null becomes an empty line, but in the error list an empty entry would make an assertion that the list is empty fail for no reason.

The delicate part is the exit check. If I check HasExited and give up straight away, I can lose lines the agent printed just before exiting, because the asynchronous handlers may not have delivered them yet. The parameterless WaitForExit waits for the redirected streams to reach their end when they are read asynchronously. So in each pass I read HasExited first. If it is true, I call WaitForExit() to drain the streams, then search the list as before, and only then break. A line printed as the agent's last act is still found and returned normally. This matters for the existing WaitFor("service exit"), which may well run after the process is already gone.

When the loop ends without a match, I build the message once, now under the lock, since the old throw read _lines without it. I append the standard error lines under a "stderr:" marker only when there are any, so a timeout on a live agent with a quiet standard error produces the same text as today. If the process has exited, I throw InvalidOperationException with "agent exited with code N before <text> in", followed by the output. Otherwise I keep throwing TimeoutException with the existing wording. A distinct exception type lets a test tell "the agent died" apart from "the agent is alive but never printed this". Nothing in the program catches the TimeoutException, so changing the type for the exited case breaks no caller.

Here is an example. Suppose the agent has printed "service exit" and ended with code 0, and a test calls WaitFor("never printed", 30000). Under the present lines the loop sleeps in 50 ms steps for the whole 30000 ms and then throws a TimeoutException "never printed not in" plus the output. Under the new lines the first pass sees HasExited, drains, finds no match, and breaks. It then throws InvalidOperationException starting with "agent exited with code 0 before never printed" within a few milliseconds. A second example is WaitFor("service exit") while the process is exiting. Both old and new return the lines up to and including that match. The new code may call WaitForExit() first, but it still finds the line.

Callers get what they got before when the wait succeeds. The returned string and the advance of _seen are untouched. Only the failure path differs, and its exception type only when the process is gone. Passing ms has the same meaning. The fail-fast does not touch Dispose, which still closes standard input and kills the process after ten seconds.

The constructor needs RedirectStandardError set on the ProcessStartInfo, plus a handler and BeginErrorReadLine. Without that call, the pipe could fill and block the agent if it ever wrote a lot to standard error. I attach the handler before starting the read, the same way the output side does.

For tests, the existing exit test is the natural place to pin the clean case. After the exit code check I add a parameterless WaitForExit, so the error stream has certainly been read, and then assert that Errors is empty. The WaitForExit(5000) with a limit does not promise that the asynchronous handlers have finished, and an unfinished read would let the empty check pass by accident. I also add a test of the fail-fast itself. It sends "exit", waits for "service exit", and then waits up to 30000 ms for text that never comes. It asserts the InvalidOperationException, a time well under that limit, the message prefix with code 0 (the exit test already expects code 0), and an empty Errors. The ten-second upper bound leaves room for the process to actually finish after printing its last line. The exit test already allows five seconds for that.

The header comment describes Agent as collecting stdout lines, and the comment above WaitFor describes only the success path. Both become incomplete. I extend the header to mention the separate standard error list, and the WaitFor comment to say how the wait ends when the agent exits first.

One edge remains. If the process exits in the same instant that the limit runs out, the loop may end on the time check and not the break. The final HasExited check still reports it as an exit, which is the more useful diagnosis anyway. A process that never exits behaves exactly as today.

@@ -3,7 +3,9 @@
  * drive it with console commands on its standard input, and check its HTTP, WebSocket and console
  * output. Agent owns one such process: it picks a free port and collects stdout lines under a
  * lock, and WaitFor consumes those lines in order, so each wait sees only output after the
- * previous match. Login tokens are inserted directly into t_login_session in the MySQL database
+ * previous match. Stderr lines are kept apart in Errors, and a wait on an agent that has exited
+ * fails at once with its exit code and both outputs. Login tokens are inserted directly into
+ * t_login_session in the MySQL database
  * named by AGENT_DB or by the local default. Dispose closes stdin and kills the process if it has
  * not exited within ten seconds.
  */
@@ -34,16 +36,32 @@
 	public readonly int Port = FreePort();
 	public Process Process;
 	List<string> _lines = new List<string>();
+	List<string> _errors = new List<string>();
 	int _seen;
+
+	/// <summary>
+	/// The lines the agent has written to standard error so far.
+	/// </summary>
+	public string[] Errors
+	{
+		get
+		{
+			lock(this._errors)
+				return this._errors.ToArray();
+		}
+	}
 
 	public Agent(string cfg = null)
 	{
 		if(cfg != null)
 			File.WriteAllText(this.Dir + "/AgentService.cfg", cfg);
-		this.Process = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "AgentService.dll") { WorkingDirectory = this.Dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+		this.Process = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "AgentService.dll") { WorkingDirectory = this.Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
 		// e.Data is null when the stream ends, and that case is stored as an empty line.
 		this.Process.OutputDataReceived += (sender, e) => { lock(this._lines) this._lines.Add(e.Data ?? ""); };
 		this.Process.BeginOutputReadLine();
+		// The end of standard error is not stored, so a quiet agent leaves Errors empty.
+		this.Process.ErrorDataReceived += (sender, e) => { if(e.Data != null) lock(this._errors) this._errors.Add(e.Data); };
+		this.Process.BeginErrorReadLine();
 		// The connection string goes first, ahead of any command a test sends.
 		this.Send("SetConnectionString " + Db);
 	}
@@ -91,11 +109,18 @@
 		this.WaitFor("listens on");
 	}
 
-	// The output after the last match, up to the first line that holds text.
+	// The output after the last match, up to the first line that holds text. If the agent exits
+	// before printing it, the wait ends as soon as the rest of its output has been read instead
+	// of running out the whole ms.
 	public string WaitFor(string text, int ms = 5000)
 	{
 		for(Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < ms; Thread.Sleep(50))
 		{
+			// Checked before the search: WaitForExit without a limit also waits for the redirected
+			// streams to end, so a line printed just before exiting is still found.
+			bool exited = this.Process.HasExited;
+			if(exited)
+				this.Process.WaitForExit();
 			lock(this._lines)
 			{
 				int i = this._lines.FindIndex(this._seen, line => line.Contains(text));
@@ -106,8 +131,18 @@
 					return seen;
 				}
 			}
+			if(exited)
+				break;
 		}
-		throw new TimeoutException(text + " not in\n" + string.Join("\n", this._lines));
+		string output;
+		lock(this._lines)
+			output = string.Join("\n", this._lines);
+		string[] errors = this.Errors;
+		if(errors.Length > 0)
+			output += "\nstderr:\n" + string.Join("\n", errors);
+		if(this.Process.HasExited)
+			throw new InvalidOperationException(string.Format("agent exited with code {0} before {1} in\n{2}", this.Process.ExitCode, text, output));
+		throw new TimeoutException(text + " not in\n" + output);
 	}
 
 	public async Task<string> Call(string path, string post = null)
@@ -167,6 +202,10 @@
 		agent.WaitFor("service exit");
 		agent.Process.WaitForExit(5000);
 		Assert.Equal(0, agent.Process.ExitCode);
+		// Only the wait without a limit makes sure standard error has been read to its end, and a
+		// clean exit is expected to have left nothing there.
+		agent.Process.WaitForExit();
+		Assert.Empty(agent.Errors);
 	}
 
 	[Fact]
@@ -294,6 +333,21 @@
 		Assert.Null(await Agent.Receive(await agent.Connect("1:" + session)));
 	}
 
+	[Fact]
+	public void WaitForFailsFastOnceTheAgentHasExited()
+	{
+		using Agent agent = new Agent();
+		agent.Send("exit");
+		agent.WaitFor("service exit");
+		// The agent is gone, so a wait for a line it never prints should fail long before its
+		// 30 seconds run out, and say that the agent exited and with which code.
+		Stopwatch watch = Stopwatch.StartNew();
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => agent.WaitFor("never printed", 30000));
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 10000);
+		Assert.StartsWith("agent exited with code 0 before never printed in\n", e.Message);
+		Assert.Empty(agent.Errors);
+	}
+
 }
 
 public class PrintProfileTests
